The row style collection fails silently in two ways that are hard to trace back to their cause. Reading a row style at an index the collection does not hold returns null without any trace. The caller then typically fails later with a NullReferenceException, far from the bad index. Also, because the underlying list is untyped, an object that is not a row style can be inserted or set. Its changes are then never forwarded, and nothing says so. Debug builds should record both situations with the index, count or type involved. Release behaviour and release cost must stay the same.

The indexer getter checks `index >= 0 && index < List.Count` and returns null for anything outside that range, including the -1 that `IndexOf` yields for a missing style. That is a deliberate leniency, and callers rely on it not throwing. The cost is that a wrong index leaves no trace of its own. The control reads styles as `RowStyles[SELECTED_ROW_STYLE].ItemStyles[...]`. If that happens before the styles are added, or with a stale constant, the null is dereferenced immediately and the exception points at the caller's line, not at the index that was wrong.

The second silent case sits in the CollectionBase hooks. `OnInsertComplete` and `OnSetComplete` cast the value with `as RowStyle` and subscribe only when the cast succeeds. The comment already admits that the untyped list can hold other objects. Those objects are stored, the insert or content-changed notice still fires, and their changes are never forwarded to `Changed`. Nobody is told that an item ended up unsubscribed.

I want diagnostics, not new behaviour. Throwing from the getter or rejecting foreign objects in `OnValidate` would change what callers get today, and the task does not ask for that. So the getter still returns null, the hooks still accept anything, and the notices still fire exactly as before. The only addition is a line of debug output at each silent spot.

For the output I use `System.Diagnostics.Debug.WriteLine`, which means a new using for `System.Diagnostics`. I route every message through one small private static helper marked `[Conditional("DEBUG")]`. `Debug.WriteLine` alone is already stripped from release builds, but the `String.Format` arguments at the call site would not be, and the indexer is a hot path during painting. With the attribute on the helper, the whole call, arguments included, disappears outside debug builds, so release cost is unchanged. The helper puts a "RowStyles: " prefix on each message so the lines are easy to filter. It uses the plain single-string overload rather than a category overload. A second tiny helper turns an item into a printable type name and handles null, so the message formatting cannot itself throw.

Concretely, for a collection holding two styles, `this[2]` returns null today and prints nothing. Afterwards it still returns null, and a debug build prints "RowStyles: indexer read at index 2 is outside the collection (Count = 2); returning null." Likewise, `this[-1]` after a failed `IndexOf` prints the same message with index -1. That is intended, because it is exactly the stale-lookup case worth seeing. For a string added through the `IList` interface at position 0, the collection today silently raises `RowItemInserted`. Afterwards it still raises it, and it also prints "RowStyles: object of type System.String inserted at index 0 is not a RowStyle; its changes are not forwarded."

In `OnSetComplete` only the new value matters for the message. A foreign old value was already reported when it was inserted, and the unsubscribe for the old value stays as it is. I leave `OnRemoveComplete` and the clear hooks alone. Removing a foreign object loses nothing, and `OnClearComplete` is already an explicit notice. I also do not trace the dropped `Changed` notice when there is no subscriber. That happens routinely while the collection is being filled before the control subscribes, and logging it would bury the useful messages.

The getter's comment stays accurate: it still returns null instead of throwing. I extend it to mention the debug trace, and I add a short comment in the getter explaining why the miss is reported. The exception behaviour of the setter, the order of the subscription and the notice in the hooks, and the event arguments all stay exactly as they are.

A test would run under a debug build with a `TraceListener` attached to `Debug.Listeners`. It should check that an out-of-range read returns null and produces one message containing the index and count. It should check that an in-range read produces no message, and that inserting a non-RowStyle object produces the type-name message while the `RowItemInserted` notice still reaches subscribers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvreRex.TouchList {
     /// <summary>
@@ -51,11 +52,15 @@
         public RowStyle this[int index] {
             get {
                 // Reading outside the range, including with -1 from IndexOf, returns null instead
-                // of throwing. The setter has no such check.
+                // of throwing. The setter has no such check. Debug builds trace the miss.
                 if (index >= 0 && index < List.Count)
                     return ((RowStyle)(List[index]));
-                else
-                    return null;
+
+                // The null usually surfaces later as a NullReferenceException at the caller,
+                // far from the bad index, so leave a trace of the actual request.
+                TraceNotice("indexer read at index {0} is outside the collection (Count = {1}); returning null.",
+                    index, List.Count);
+                return null;
             }
             set { List[index] = value; }
         }
@@ -171,6 +176,11 @@
                 // collection's subscribers with that row style as sender.
                 item.Changed += new RowItemChangedEventHandler(Item_Changed);
             }
+            else {
+                // Stored but never subscribed: its changes will not be forwarded.
+                TraceNotice("object of type {0} inserted at index {1} is not a RowStyle; its changes are not forwarded.",
+                    DescribeType(value), index);
+            }
 
             Item_Changed(this, new ItemChangedEventArgs(ItemChangeType.RowItemInserted));
         }
@@ -215,7 +225,27 @@
             if (item != null) {
                 item.Changed += new RowItemChangedEventHandler(Item_Changed);
             }
+            else {
+                TraceNotice("object of type {0} set at index {1} is not a RowStyle; its changes are not forwarded.",
+                    DescribeType(newValue), index);
+            }
             Item_Changed(this, new ItemChangedEventArgs(ItemChangeType.ContentChanged));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this collection. Compiled only into debug builds,
+        /// so release builds pay neither for the call nor for formatting its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceNotice(string format, params object[] args) {
+            Debug.WriteLine("RowStyles: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gets a printable type name for an item of the untyped list.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion Extension of CollectionBase
 
